A null entry in Presets or Views, or a null Views, currently surfaces as a bare runtime exception that says nothing about which collection or entry is at fault. With presets it also stops halfway: some presets get the new editing state, others do not, and a mode flag can change without its notification.

Report these cases as an argument error when assigning Presets and as an invalid operation error elsewhere, naming the collection and the index of any null entry. Refused assignments and mode changes must leave state untouched, and valid presets must still sync after a collection change.

The weak point is the loop in SynchEditingPresets. It writes IsEditing on each entry with no thought for a null one, so the first null entry ends the loop with a NullReferenceException. That exception names neither Presets nor a position, and whoever sees it has to work back from a stack trace to a collection that may have been filled somewhere else entirely.

The message is only half the trouble. IsEditingPresets stores the new value first and runs the sync afterwards, ahead of the notification. When the sync throws, the flag has moved, some presets have followed it, and listeners never hear about it. Asking again for the same value probably ends at the early return above the store, so a retry cannot repair it.

Take three entries, a preset A, a null and a preset B, with editing off. Setting IsEditingPresets to true today stores true, sets A.IsEditing to true, then throws at index 1. B keeps its old value and the notification is skipped. What I want is that the flag stays false, A and B are not touched, and the error reads "Cannot change IsEditingPresets to True: Presets holds null at index 1. Remove or replace that entry."

IsInAdding has the same fault one level up. It stores its own flag and then, when adding mode ends, goes through the IsEditingPresets setter. If I only made the inner setter refuse, the outer flag would already read false while preset editing stayed on. So the outer setter needs its own check before the store, limited to the case where it is about to end editing. With editing already off, leaving adding mode has no presets to update and must go on working even if a null entry is present.

I could instead reorder IsInAdding so that it ends preset editing before storing its own flag. That would be shorter, but a listener reacting to the IsEditingPresets notification would then read IsInAdding as still true, where today it reads false. Checking first and leaving the store where it is keeps that order of events intact.

Assigning Presets is the one place where the caller hands over the bad data directly, so an ArgumentException fits there. The existing comment says unhooking comes before the assignment, which means a failure in the later sync happens once the old collection has already been let go. I put the check ahead of the unhooking, so a refused collection leaves the current one in place with its handler attached. Assigning null itself stays legal, as the summary says.

This refusal takes nothing away from callers that work today. The sync visits every entry whatever the editing flag is, so a collection with a null entry cannot get through it now. Only the exception type, the text and the state left behind are different. Code that catches NullReferenceException on purpose would notice, but I think that is unlikely.

A change inside the collection cannot be refused in the same way. When SynchPresetsOnCollectionChanged runs, the entry is already there, and ObservableCollection does not let a handler alter the contents freely while it is notifying. So I let the sync finish first and report afterwards. For that, the loop has to step over a null entry instead of stopping at it, otherwise the presets behind it would miss the current state.

With editing on and A and B present, inserting null at index 1 today gives A its value again and throws before reaching B. Under the new lines both A and B are written and then an InvalidOperationException names index 1. The null stays in the collection, as it does now, and removing it fires the handler once more, which then completes without complaint. If a second null remains, the removal still takes effect but the error comes again with that entry's index.

Silently skipping null entries everywhere would be the smallest change, and I decided against it. A null preset is almost certainly a mistake in the code that builds the list, and a row that quietly lacks an entry is harder to trace than an error with an index. The skip in the loop is therefore only safe because each path into it either checks beforehand or reports afterwards.

On the tab side, CheckForOpenTabSettingsPanels relies on Enumerable.Any. With a null Views that throws an ArgumentNullException about a parameter of the library method, which tells the caller nothing about Views. A null tab gives a NullReferenceException from inside the lambda. Both become an InvalidOperationException that names Views and, for a null tab, its index. I considered treating a null Views as no open panel, but that would hide a failure that is reported today, so I keep it an error.

I keep Any rather than checking all of Views up front, because Any stops at the first open tab. With an open tab at index 0 and null at index 1, the result today is true and nothing throws, and it should stay that way. With the two swapped, the null is reached first and the new error names index 0. Looking the index up with IndexOf is accurate, since the first null that Any reaches is also the first one in the list.

When that method throws, IsTabSettingsPanelOpen keeps its last value, because the assignment never happens. The tab that called it has probably already stored its own flag, and I leave that alone: a tab's own state is valid regardless of its siblings. I note this in the method's summary so that nobody expects the tab to roll back.

Tests should pin state as well as exceptions. For a refused assignment, Presets must still return the old instance and adding to it must still sync. For both mode flags, the value, every preset and the absence of a notification matter, followed by a successful retry once the null is gone. A collection change should show presets on both sides of the null updated. For Views, the two orderings above and the null collection are enough. I would check for the index and collection name in messages rather than the whole text.

@@ -61,8 +61,10 @@
         public static readonly string PresetsPropertyName = "Presets";
         private ObservableCollection<ViewportPreset> mPreset;
         /// <summary>
-        /// Null is accepted; it detaches from the old collection and leaves nothing to sync.
-        /// </summary>
+        /// Null is accepted; it detaches from the old collection and leaves nothing to sync. A
+        /// collection that holds a null entry is refused, and the old collection stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new collection holds a null entry.</exception>
         public ObservableCollection<ViewportPreset> Presets
         {
             get
@@ -74,6 +76,18 @@
                 if (value == mPreset)
                 {
                     return;
+                }
+
+                // A null entry is refused before anything is unhooked or stored, so a failed
+                // assignment leaves the old collection and its handler as they were.
+                int nullIndex = FindNullPreset(value);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Presets cannot take a collection that holds null at index {0}. The current presets are kept.",
+                            nullIndex),
+                        "value");
                 }
 
                 // Unhooking has to run before the assignment, because RemovePresetHandlers reads
@@ -125,6 +139,35 @@
         private void SynchPresetsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SynchEditingPresets();
+
+            // The collection has already changed at this point and the change cannot be refused,
+            // so the valid presets are synced first and a null entry is reported afterwards.
+            RequireNoNullPreset("sync every preset after Presets changed");
+        }
+
+        /// <summary>
+        /// Gives the index of the first null entry, or -1 when there is none. A null collection has
+        /// no entries, so it gives -1 as well.
+        /// </summary>
+        private static int FindNullPreset(ObservableCollection<ViewportPreset> presets)
+        {
+            return presets == null ? -1 : presets.IndexOf(null);
+        }
+
+        /// <summary>
+        /// Throws when Presets holds a null entry. The text in attemptedStep completes the
+        /// sentence "Cannot ..." in the message.
+        /// </summary>
+        private void RequireNoNullPreset(string attemptedStep)
+        {
+            int nullIndex = FindNullPreset(Presets);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: Presets holds null at index {1}. Remove or replace that entry.",
+                    attemptedStep,
+                    nullIndex));
+            }
         }
 
         
@@ -165,6 +208,13 @@
 		            return;
 		        }
 
+                // Ending preset editing fails on a null preset. That is checked before the store,
+                // so a failure leaves both mode flags as they were.
+                if (!value && IsEditingPresets)
+                {
+                    RequireNoNullPreset("leave adding mode while presets are being edited");
+                }
+
 				mIsInAdding = value;
                 // Leaving adding mode also ends preset editing. This goes through the
                 // IsEditingPresets setter, so IsEditing is cleared on every preset, and that
@@ -195,6 +245,10 @@
                     return;
                 }
 
+                // Checked before the store, so a failure changes neither the flag nor any preset
+                // and the same value can be set again once the null entry is gone.
+                RequireNoNullPreset("change IsEditingPresets to " + value);
+
                 mIsEditingPresets = value;
                 // Runs before the notification, so listeners of IsEditingPresets already see every
                 // preset's IsEditing matching the new value.
@@ -215,7 +269,12 @@
             {
                 foreach (ViewportPreset preset in Presets)
                 {
-                    preset.IsEditing = IsEditingPresets;
+                    // Callers report null entries through their own checks; stopping at one here
+                    // would leave the presets after it out of sync.
+                    if (preset != null)
+                    {
+                        preset.IsEditing = IsEditingPresets;
+                    }
                 }
             }
         }
@@ -305,13 +364,38 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes IsTabSettingsPanelOpen. When this throws, IsTabSettingsPanelOpen keeps its
+        /// last value and the calling tab keeps the flag it has already stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Views is null, or a null tab comes before the first tab that is being edited.
+        /// </exception>
         internal void CheckForOpenTabSettingsPanels()
         {
+            if (Views == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update IsTabSettingsPanelOpen: Views is null. Assign a collection, which may be empty.");
+            }
+
             // True when at least one tab in Views has IsEditingProperties set. For example, tabs
-            // holding false, true, false give true, and an empty Views gives false. Views must not
-            // be null here, since Enumerable.Any throws on a null source. Only tabs inside Views
-            // count, whichever tab made the call.
-            IsTabSettingsPanelOpen = Views.Any(view => view.IsEditingProperties);
+            // holding false, true, false give true, and an empty Views gives false. Only tabs
+            // inside Views count, whichever tab made the call.
+            IsTabSettingsPanelOpen = Views.Any(view => IsTabBeingEdited(view));
+        }
+
+        private bool IsTabBeingEdited(ViewportTab view)
+        {
+            if (view == null)
+            {
+                // Any visits the tabs in order, so the null it reaches is the first one in Views.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update IsTabSettingsPanelOpen: Views holds null at index {0}. Remove or replace that entry.",
+                    Views.IndexOf(null)));
+            }
+
+            return view.IsEditingProperties;
         }
     }
 
